The sprite-randomising test only checks a flip chance of 1. A component that flips every renderer no matter what the chance says would still pass. The test should also pin down that a chance of 0 leaves every renderer unflipped, so both certain outcomes are covered.

Today the randomising test builds a Wall with its own SpriteRenderer and a Brick child, and sets `ChanceFlipX` to 1. After `Run` it asserts that every renderer ends with `(flipX, flipY)` equal to `(true, false)`. That proves the flip happens when it is certain. It says nothing about the chance being respected.

Suppose `Run` ignored `ChanceFlipX` and always set `flipX` to true. That would satisfy the current assertion exactly as well as a correct implementation does. The only other deterministic input is a chance of 0. It should give `(false, false)` on both renderers, because the renderers start unflipped and nothing should turn them over.

I could write a second fact method for chance 0, but it would copy the whole setup: the hierarchy, the sprites and the grey colour seeding. The sprite, colour and alpha checks apply equally to both chances. So I will turn the existing fact into a theory with two parameters: the chance, and the `flipX` value expected for it. The rows are `(0f, false)` and `(1f, true)`. The assertion compares against `(flipped, false)` instead of the literal `(true, false)`.

The comment above the chance assignment currently explains why a chance of 1 forces `flipX` true. It has to be reworded to cover both certain values, or it becomes false for the new row. The method name stays as it is. Under xUnit a theory keeps its name, and the name already describes the wider check.

Edge cases: values strictly between 0 and 1 are random, so they stay out of the data. The chance-0 row starts from the default unflipped state. It therefore pins "no flip happens", not "an existing flip is cleared". Whether `Run` should reset a pre-flipped renderer is a separate question I do not want to assume.

For chance 1 the outcome is unchanged: each renderer is expected to be `(true, false)`. For chance 0 a correct component leaves each renderer at `(false, false)`. An always-flip implementation would yield `(true, false)` there and now fail.

@@ -21,8 +21,10 @@
     /// </summary>
     static Sprite Sprite(string name) => new Sprite { name = name };
 
-    [Fact]
-    public void RandomizeChildrenSprites_VariesEachRenderer()
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(1f, true)]
+    public void RandomizeChildrenSprites_VariesEachRenderer(float chanceFlipX, bool flipped)
     {
         RandomizeChildrenSprites wall = null;
         Load(() =>
@@ -31,9 +33,10 @@
             // GetComponentsInChildren returns both renderers, the parent's included.
             wall = Make<RandomizeChildrenSprites>("Wall", null, typeof(SpriteRenderer));
             wall.Sprites = new[] { Sprite("A"), Sprite("B") };
-            // A flip chance of 1 makes the outcome certain, which is why every renderer must end
-            // with flipX true and flipY false.
-            wall.ChanceFlipX = 1;
+            // A flip chance of 0 or 1 makes the outcome certain, which is why every renderer must
+            // end with flipX equal to flipped and flipY false: chance 1 flips every renderer, and
+            // chance 0 leaves every one of them unflipped.
+            wall.ChanceFlipX = chanceFlipX;
             Make<SpriteRenderer>("Brick", wall.transform);
         });
         var renderers = wall.GetComponentsInChildren<SpriteRenderer>();
@@ -51,7 +54,7 @@
             Assert.Contains(r.sprite, wall.Sprites);
             Assert.InRange(r.color.r, 0.7f, 0.9f);
             Assert.Equal((r.color.r, r.color.r, 0.5f), (r.color.g, r.color.b, r.color.a));
-            Assert.Equal((true, false), (r.flipX, r.flipY));
+            Assert.Equal((flipped, false), (r.flipX, r.flipY));
         });
     }
 
